An entity's activity history is meant to read newest first, but activity logs that share the same ActivityTime come back in no defined order. ReadActivityLogs and ReadHighlightHistory can therefore disagree about the same logs, and in the highlight history the property rows of two such logs may even be mixed together. Both reads should return one stable sequence: latest time first, and for equal times the higher Id first. In the highlight history, all rows of one log should stay together, with its properties in stored order. Which rows are returned should not change.

Both list reads finish their SQL with the same text, " ORDER BY ActivityTime Desc", and nothing after it. That settles the order only between rows whose times differ. For rows with an equal ActivityTime, SQLite promises nothing: they come out however the chosen plan and the sorter deliver them. The comment on ReadActivityLogs says rows are ordered by ActivityTime descending, which is literally true, but it leaves out the case where a reader most needs an answer.

Equal times are not exotic here. One user action that touches several fields can plausibly write several logs with one timestamp, and logs that arrive from a server probably carry whatever precision the server gives them. So I treat ties as ordinary data and want the query itself to decide them.

Take an entity with three logs: Id 10 at 09:00, and Ids 11 and 12 both at 09:05. Under the present clause the only guarantee is that 10 comes last. If SQLite scans the table by ascending key and then sorts, 11, 12, 10 is a likely result, which puts the older of the tied pair on top. If some index drives the scan, 12, 11, 10 is just as legal. With Id descending as the second term, the answer is 12, 11, 10 whatever the plan.

The highlight read has a second problem on top of that. Its comment says the left join returns one row per property, so a log with two properties appears twice. Suppose 11 has properties A and B, and 12 has C and D. All four rows share the time 09:05, so 11/A, 12/C, 11/B, 12/D satisfies the present ORDER BY. SQLite may rarely produce it, but nothing in the query rules it out, and code that groups neighbouring rows by log would break on it. Sorting by the log's Id after the time makes the rows of a log contiguous.

That still leaves the rows within one log, which tie on both time and Id. I want those in the order they were stored, since that is most likely what people see today. Sorting by property Name would also be deterministic, but it would impose an alphabetical order nobody asked for. The rowid of the property table gives storage order without my having to assume anything about its declared columns. For the example the result is 12/C, 12/D, 11/A, 11/B, and then 10 with a null Name and Value if it has no properties. That last row has a null rowid too, which is harmless, because such a log has only one row and there is nothing to order it against.

I considered sorting in C# after the query instead, with OrderByDescending and ThenByDescending. The database already sorts by time, though, so that would split one rule across two places, and the property rowid is not part of what the highlight read maps back. The ORDER BY clause is the right home for it. Adding the tie-breaker text separately at each call would also work, but the two reads have to agree, and two hand-written strings are exactly how they would drift apart. One helper, AddNewestFirstOrder, is shared by both.

Agreement matters in practice, because the RFI and submittal services each call ReadActivityLogs and ReadHighlightHistory with the same id and the same entity type. If those two lists are lined up against each other, a tied pair in opposite order is at best confusing. With the shared clause, the highlight read yields the logs in the same sequence as the plain read, with repeats where a log has several properties.

The joined query needs qualified columns. An unqualified ActivityTime works there today, but an unqualified Id would be ambiguous as soon as the property table has an Id of its own, which it probably does. The helper therefore takes the table alias, in the same way AddEntityTypes already does, plus an optional alias for the property table. The plain read passes neither and gets " ORDER BY ActivityTime Desc, Id Desc"; the joined read passes "al" and "alp" and gets " ORDER BY al.ActivityTime Desc, al.Id Desc, alp.rowid".

AddEntityTypes already builds the alias prefix inline, and the new helper needs the same prefix twice. I move that expression into a small ColumnPrefix method that both use. Its output is the same as before: "al" gives " AND al.EntityTypeId IN (" and a null alias gives " AND EntityTypeId IN (", so the filter does not change for any caller.

The choice of Id as tie-breaker assumes that a higher Id means a later log. That probably holds for ids the server assigns in sequence. If logs created offline carry temporary ids, their place within a tie may not reflect when they were really created; that still has to be checked. Even then the outcome is stable and identical across both reads, which the present query does not offer, and ActivityTime remains the first criterion, so no log can move past one with a different time.

For callers, the rows, their contents and the signatures stay as they are; only the position of tied rows can differ. The additional sort terms cost little, as SQLite is comparing ActivityTime already and reaches the others only on a tie. Code that relied on the accidental order of tied rows was relying on something never guaranteed.

A test should insert logs 11 and 12 with one ActivityTime and 10 with an earlier one, and expect 12, 11, 10 from ReadActivityLogs. It is worth inserting them out of Id order as well, so that storage order cannot pass by luck. For ReadHighlightHistory, two properties on each tied log should come back as C, D, A, B, followed by the bare log. Reducing that list to distinct Ids and comparing it with the plain read pins down the agreement between the two.

@@ -5,6 +5,9 @@
  * PropertyName and PropertyValue. DeleteActivityLogsForEntity depends on the two repositories that
  * Unity injects as properties, and it passes them the same transaction and type filter.
  * AddEntityTypes is the shared helper that appends the entity-type filter to each query.
+ * AddNewestFirstOrder is the shared helper that appends the ORDER BY of the two list reads. It
+ * settles equal ActivityTime values by Id, so ReadActivityLogs and ReadHighlightHistory list the
+ * same logs in the same sequence.
  */
 using Field.Mobile.Common.Extensions;
 using Field.Mobile.Common.Repositories;
@@ -46,14 +49,17 @@
 
         /// <summary>
         /// A null or empty entityTypes adds no type filter. Rows come back ordered by ActivityTime
-        /// descending, and a null result becomes an empty list.
+        /// descending, and rows with the same ActivityTime by Id descending, so the sequence does
+        /// not depend on how SQLite happens to scan the table. A null result becomes an empty
+        /// list.
         /// </summary>
         public async Task<List<ActivityLog>> ReadActivityLogs(long entityId, ICollection<WorkItemEntityType> entityTypes, CancellationToken token)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT * FROM ActivityLog WHERE EntityId == ?");
             AddEntityTypes(sb, entityTypes);
-            sb.Append(" ORDER BY ActivityTime Desc");
+            // No alias is needed here because the query reads only from ActivityLog.
+            AddNewestFirstOrder(sb);
 
             var results = await Query<ActivityLog>(sb.ToString(), token, entityId).ConfigureAwait(false);
             return results ?? new List<ActivityLog>();
@@ -76,6 +82,9 @@
         /// <summary>
         /// The left join returns one row per property. A log with two properties appears twice, and
         /// a log with none appears once with null Name and Value.
+        /// The logs follow the same sequence as in ReadActivityLogs. All rows of one log are
+        /// adjacent, even when another log has the same ActivityTime, and the properties within a
+        /// log keep the order in which they were stored.
         /// </summary>
         public async Task<List<ActivityLog>> ReadHighlightHistory(long entityId, ICollection<WorkItemEntityType> entityTypes, CancellationToken token)
         {
@@ -87,7 +96,9 @@
             // Passing "al" qualifies EntityTypeId with the ActivityLog alias, because this query
             // reads from two tables.
             AddEntityTypes(sb, entityTypes, "al");
-            sb.Append(" ORDER BY ActivityTime Desc");
+            // "alp" is the ActivityLogProperty alias of the join. Passing it orders the rows that
+            // belong to the same log, which tie on both ActivityTime and Id.
+            AddNewestFirstOrder(sb, "al", "alp");
 
             IEnumerable<JoinedActivityLog> results = await Query<JoinedActivityLog>(sb.ToString(), token, entityId).ConfigureAwait(false);
 
@@ -144,6 +155,36 @@
         }
 
         /// <summary>
+        /// Gives "alias." for a query that aliases its tables, or an empty string when alias is
+        /// null.
+        /// </summary>
+        private static string ColumnPrefix(string alias)
+        {
+            return alias != null ? $"{alias}." : "";
+        }
+
+        /// <summary>
+        /// Appends " ORDER BY [alias.]ActivityTime Desc, [alias.]Id Desc". ActivityTime alone is
+        /// not enough, because SQLite returns rows with equal sort values in no defined order.
+        /// A query that joins the properties also passes propertyAlias, which appends the rowid of
+        /// the property table as the last sort term. That rowid is null for a log without
+        /// properties, which does not matter because such a log has a single row.
+        /// </summary>
+        private void AddNewestFirstOrder(StringBuilder builder, string alias = null, string propertyAlias = null)
+        {
+            string prefix = ColumnPrefix(alias);
+            builder.Append($" ORDER BY {prefix}ActivityTime Desc");
+            // Id has to come before the property rowid. Otherwise the rows of two logs with the
+            // same ActivityTime could be mixed.
+            builder.Append($", {prefix}Id Desc");
+
+            if (propertyAlias != null)
+            {
+                builder.Append($", {ColumnPrefix(propertyAlias)}rowid");
+            }
+        }
+
+        /// <summary>
         /// Appends " AND [alias.]EntityTypeId IN (...)" with the enum integer values written
         /// straight into the SQL rather than as parameters. Nothing is appended when the collection
         /// is null or empty.
@@ -152,7 +193,7 @@
         {
             if (!entityTypes.IsNullOrEmpty())
             {
-                builder.Append(" AND " + (alias != null ? $"{alias}." : "") + "EntityTypeId IN (");
+                builder.Append(" AND " + ColumnPrefix(alias) + "EntityTypeId IN (");
                 // Distinct is needed because commas are placed by comparing each item with Last().
                 // With repeated values such as 3,5,3 the first 3 would equal the last one and lose
                 // its comma, while after Distinct the values 3,5 give "IN (3,5)".
